A toggle button built from a watch reads that watch only once, at construction. If other code changes the setting afterwards, the caption is out of date and the next press steps from the old value, overwriting the change or appearing to do nothing. A press should start from what the watch holds now and store its result once, not twice. Screens also need to refresh the caption without a press, and to choose a valid option directly with caption and watch following. Negative watch values must not break buttons with custom strings. Ordinary cycling stays as it is.

The state of a watch-backed toggle lives in three places: the ToggleValue field, the caption, and the watch itself. Each constructor copies the watch into ToggleValue once, and from then on the traffic goes one way, from the button to the watch. Nothing in Toggle looks at the watch before it increments. As long as the button is the only writer this is fine, but a watch is by nature something that other code can write too.

A bool example shows the fault. The watch holds false when the button is built, so ToggleValue is 0. Other code then sets the watch to true. The player presses the button: today ToggleValue goes from 0 to 1 and true is written over true. The caption moves to the true state, but the setting does not change, so the press is wasted. Starting from the watch, the same press takes over 1, steps to 2, wraps to 0 at two options and writes false, which is what the player asks for.

The int case is worse, because it loses data. With four options and a watch at 1 when the button is built, suppose other code moves the watch to 3. A press today steps the stale 1 to 2 and writes 2, so the 3 is silently replaced by a neighbour of a value nobody holds any more. With the watch consulted first, the press goes from 3 to 4, which reaches the option count and wraps to 0.

The obvious repair is to copy the watch into ToggleValue at the top of every Toggle. I reject that because a bool watch cannot represent every option. CustomStrings sets the option count to the length of the array, so a bool-backed button can have three options. Options 1 and 2 are both stored as true. A plain copy would turn 2 back into 1 before each step, and the cycle would stick at 2 and never get back to 0.

So I compare the watch with what it held the last time the button read or wrote it, and take its value over only when the two differ. In the three-option bool case the watch reads 1 after option 1 and still reads 1 after option 2, so nothing is taken over and the cycle runs 0, 1, 2, 0 as it does today. The remembered number is lastWatchValue, and AdoptWatchValue does the comparison.

The same comparison protects code that assigns ToggleValue directly. It is a public field, and it stays one, since turning it into a property could break anything that passes it by reference. If some code assigns it while the watch is untouched, the next press still steps from the assigned number. If the watch has changed as well, the watch wins, because it holds the actual setting. The field gets a comment saying that a direct assignment leaves the caption and the watch behind.

After writing, I read the watch back instead of assuming it kept what it was given. A watch may limit the values it accepts; I have not checked whether any does. If one turned a 2 into a 1 and I remembered the 2, the next press would see a difference that no other code caused, go back to 1, step to 2 again, and stick there. Remembering what the watch really holds avoids that.

There is also a double write to settle. On a press, Toggle stores the value through bwatch or iwatch, and then a lambda added in the constructor stores the same value again through regVar. I want a single place that writes and records, because a second write that skips the record is how the two would drift apart again. Both lambdas therefore go, and WriteWatch takes over. The stored value after a press is the same; anything that reacts to every assignment on the watch would see one instead of two.

Fixing the press alone still leaves a wrong caption until somebody presses. The base class probably has some per-frame hook, but I don't want to tie this to one without checking it, and polling every button for a change that is rare seems wasteful anyway. SyncFromWatch is an explicit call instead: it takes over a changed value, rebuilds the caption, leaves the watch unwritten and returns whether the watch had changed. A settings screen would call it when it opens or after a reload. Wiring that into the screens is separate work.

Choosing an option from code needs the opposite direction. SelectOption sets the value, rebuilds the caption and writes the watch together. It does not run the onUse handlers, since Toggle is one of them and would step straight past the chosen option. An option below 0 or at or above ToggleOptions is refused with ArgumentOutOfRangeException, because silently wrapping a caller's mistake would store a setting nobody chose.

Assigning CustomStrings also rebuilds the caption, so it should take over a changed watch first; otherwise new strings could be shown for an outdated index. On a button built without a watch this does nothing, because ReadWatch then hands back the remembered value and the comparison finds no difference.

Taking values from the watch at more moments makes one weak condition matter more. SetLabel uses a custom string when ToggleValue is less than the array length, and -1 passes that check, so the lookup throws an index error. An int watch can hold a negative number. Requiring the index to be at least 0 as well sends such a value to the caption with the status appended. Values above the range already go there, and I keep them as they are: a watch at 7 with three options shows as it stands, and a press moves it to 8 and so to 0.

Callers that build a button from a watch and call Toggle straight away must get exactly what they get now. Right after construction lastWatchValue equals the watch, so nothing is taken over: a false bool watch goes to 1 and is written true, and a true one wraps to 0 and is written false. The constructor signatures do not move, and the watch is still written inside Toggle itself, so calling it directly without going through onUse still stores the result.

Tests should pin the two outside-change cases above, bool and int, by checking both ToggleValue and the watch after one press. The three-string bool button deserves its own test through a full cycle, because that is where a simpler version of this would fail. Beyond that I would check that SyncFromWatch returns true once after an outside change and false on the next call, that SelectOption stores its option and rejects -1 and the option count itself, and that a watch at -1 with custom strings no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Makes a labelled button cycle ToggleValue from 0 up to ToggleOptions - 1 on each use. The
  * caption shows either a custom string or "name: status". When built from an xWatchBool or
- * xWatchInt, each use writes the new value back to that watch, and the watch's Name becomes the
- * button's RegistryName. That requires Button.Initialize to have run first.
+ * xWatchInt, the button and that watch are kept in step: each use first takes over a value that
+ * other code gave the watch, then writes the new value back. SyncFromWatch does the first half
+ * on its own, and SelectOption sets an option directly. The watch's Name becomes the button's
+ * RegistryName. That requires Button.Initialize to have run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,12 +32,18 @@
             set
             {
                 customStrings = value;
+                // The caption is rebuilt here, so it should show the option the watch holds now.
+                AdoptWatchValue();
                 SetLabel();
                 ToggleOptions = customStrings.Length;
             }
         }
 
         protected int ToggleOptions = 2;
+        /// <summary>
+        /// Assigning this directly leaves the caption and the watch as they were. Use
+        /// SelectOption to set all three together.
+        /// </summary>
         public int ToggleValue;
 
         private string[] customStrings;
@@ -43,6 +51,9 @@
 
         private xWatchBool bwatch;
         private xWatchInt iwatch;
+        // What the watch held when the button last read or wrote it. If the watch holds something
+        // else, other code has changed it since.
+        private int lastWatchValue;
 
         public ButtonToggle()
         {
@@ -51,35 +62,17 @@
         }
 
         /// <summary>
-        /// Value true is stored as 1 and false as 0; Toggle and the lambda below both write
-        /// that mapping back on every use.
+        /// Value true is read as 1 and false as 0. In the other direction, option 0 is written
+        /// as false and every other option as true.
         /// </summary>
         public ButtonToggle(xWatchBool regVar)
         {
             RegistryName = regVar.Name;
 
             onUse += Toggle;
-            if (regVar.Value)
-            {
-                ToggleValue = 1;
-            }
-            else
-            {
-                ToggleValue = 0;
-            }
-            onUse += () =>
-            {
-                if (ToggleValue == 0)
-                {
-                    regVar.Value = false;
-                }
-                else
-                {
-                    regVar.Value = true;
-                }
-            };
-
             bwatch = regVar;
+            ToggleValue = ReadWatch();
+            lastWatchValue = ToggleValue;
             // Keeps only the text after the last dot, so "Video.Fullscreen" shows as "Fullscreen".
             // A name without a dot is kept whole, because LastIndexOf returns -1.
             labelText = regVar.FriendlyName.Substring(regVar.FriendlyName.LastIndexOf('.') + 1);
@@ -93,20 +86,18 @@
             onUse += Toggle;
 
             ToggleOptions = OptionsCount;
-            ToggleValue = (int)regVar;
-            // Added after Toggle, so the watch receives the already incremented value.
-            onUse += () =>
-            {
-                regVar.Value = ToggleValue;
-            };
-
             iwatch = regVar;
+            ToggleValue = ReadWatch();
+            lastWatchValue = ToggleValue;
             labelText = regVar.FriendlyName;
             SetLabel();
         }
 
         public void Toggle()
         {
+            // Other code may have changed the watch since the last use, so the step starts from
+            // the value it holds now.
+            AdoptWatchValue();
             // Wraps to 0 at the option count. For example, with 3 options the value 2 becomes 3,
             // which resets to 0.
             ToggleValue++;
@@ -115,7 +106,65 @@
                 ToggleValue = 0;
             }
             SetLabel();
-            if(bwatch != null)
+            WriteWatch();
+        }
+
+        /// <summary>
+        /// Takes over a value that other code gave the watch and rebuilds the caption, without
+        /// writing to the watch. Returns true if the watch had changed.
+        /// </summary>
+        public bool SyncFromWatch()
+        {
+            bool changed = AdoptWatchValue();
+            SetLabel();
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the option, the caption and the watch together. The onUse handlers do not run.
+        /// </summary>
+        public void SelectOption(int option)
+        {
+            if (option < 0 || option >= ToggleOptions)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            ToggleValue = option;
+            SetLabel();
+            WriteWatch();
+        }
+
+        private bool AdoptWatchValue()
+        {
+            // Compares with the last known watch value, not with ToggleValue: a bool watch reads 1
+            // for option 2 as well, and copying that back would keep the cycle from reaching 0.
+            int current = ReadWatch();
+            if (current == lastWatchValue)
+            {
+                return false;
+            }
+            ToggleValue = current;
+            lastWatchValue = current;
+            return true;
+        }
+
+        private int ReadWatch()
+        {
+            if (bwatch != null)
+            {
+                return (bwatch.Value ? 1 : 0);
+            }
+            if (iwatch != null)
+            {
+                return (int)iwatch;
+            }
+            // Without a watch there is never a change to take over.
+            return lastWatchValue;
+        }
+
+        private void WriteWatch()
+        {
+            if (bwatch != null)
             {
                 bwatch.Value = (ToggleValue == 0 ? false : true);
             }
@@ -123,6 +172,8 @@
             {
                 iwatch.Value = ToggleValue;
             }
+            // Read back, so a watch that adjusts its value is not mistaken for an outside change.
+            lastWatchValue = ReadWatch();
         }
 
         public override string LabelText
@@ -143,7 +194,7 @@
         {
             // A custom string is used when one exists for the index. Otherwise the status is
             // appended, for example "Fullscreen: true" for value 1 of two options.
-            if (CustomStrings != null && ToggleValue < CustomStrings.Length)
+            if (CustomStrings != null && ToggleValue >= 0 && ToggleValue < CustomStrings.Length)
             {
                 base.LabelText = CustomStrings[ToggleValue];
             }
